The test covers a first upload and a refused token, but never checks what happens on the next run. The main point of storing offsets is that a later sync resumes where the last one stopped. It should send only lines appended since then, never re-send confirmed ones, and leave the offset at the new end of the file. Without such a case, a regression that re-uploads old job events would go unnoticed.

Today the test runs `TelemetryReader.Send` once with a refused token and once with a good one. It asserts that the refused run records nothing in `refused.Offsets`, and that the good run posts a heartbeat plus the two job lines. It also asserts that `persisted` reaches 3 and that `state.Offsets["ets2.ndjson"]` equals the file length. Nothing shows that those stored offsets are ever read back. A reader that ignored `state.Offsets` and started every file at byte zero would pass every current assertion, yet it would post every job event again on each sync.

I want a third run that reuses the same `state` and `api` after one more event line is appended to `ets2.ndjson`. That models a real follow-up sync. `Line` already ends each event with "\n", so the file ends on a line boundary and appending is clean. I give the appended line the type `job_delivered` and keep its generated `event_id`. Parsing the line with `JsonDocument.Parse` works because trailing whitespace is allowed. Matching on the id proves the posted event is the new one and not the earlier `job_delivered`, which has the same type.

The heartbeat file still carries the same current timestamp, so the reader probably posts it again on the resumed run. I don't want this case to depend on how heartbeats are handled across runs. So I filter heartbeats out and require exactly one non-heartbeat request, using `Assert.Single`. I also leave `persisted` alone for the same reason, because its count would include any heartbeat confirmation. To count only the third run's requests, I take `dashboard.Requests.Count()` before the call and skip that many. The existing `Skip(1)` already treats `Requests` as a sequence in arrival order, so this follows the same pattern.

Here is an example. Say the first good run ends with the offset at L, the byte length after `job_started` + "\n" + `job_delivered`. After appending one line of length n, the file length is L + n. A correct reader seeks to L and posts one `job_delivered` with the new id, then stores L + n. A reader that restarted at zero would post three job events, and `Assert.Single` would fail. The resumed post must also go to api/v1/device/events with `test` set to true, like the earlier ones.

The header comment describes what the test checks, so it gains a sentence about resuming from stored offsets. No existing assertion is loosened or removed. The refused run, the skipped half-written heartbeat and the first run's ordering all stay exactly as they are.

@@ -2,7 +2,7 @@
  * Checks TelemetryReader.Send in test mode. Heartbeats and job lines are posted to
  * api/v1/device/events with test set to true, and unreadable entries are skipped. A refused token
  * surfaces the dashboard's message and moves no offsets. Offsets advance only as lines are
- * confirmed.
+ * confirmed, and a later run resumes from them, posting only the lines appended since.
  */
 using System.Text.Json;
 using Xunit;
@@ -52,5 +52,23 @@
         Assert.All(posted, p => Assert.Equal(("api/v1/device/events", true), (p.Path, p.Body.GetProperty("test").GetBoolean())));
         // The offset moves past each line as it is confirmed, ending at the file's end.
         Assert.Equal((3, new FileInfo(events).Length), (persisted, state.Offsets["ets2.ndjson"]));
+
+        // A later run with the same state resumes at the stored offset: the confirmed job lines
+        // are not posted again, only the line appended since.
+        var extra = Line("job_delivered");
+        File.AppendAllText(events, extra);
+        var extraId = JsonDocument.Parse(extra).RootElement.GetProperty("event_id").GetString();
+        var seen = dashboard.Requests.Count();
+        await new TelemetryReader(folder, state).Send(api, () => persisted++, CancellationToken.None, true);
+        // The heartbeat may be sent again; only the job lines matter here.
+        var resumed = dashboard.Requests.Skip(seen)
+            .Select(r => (r.Path, Body: JsonDocument.Parse(r.Body).RootElement))
+            .Where(p => p.Body.GetProperty("type").GetString() != "heartbeat")
+            .ToArray();
+        var only = Assert.Single(resumed);
+        Assert.Equal(("api/v1/device/events", true), (only.Path, only.Body.GetProperty("test").GetBoolean()));
+        Assert.Equal(("job_delivered", extraId), (only.Body.GetProperty("type").GetString(), only.Body.GetProperty("event_id").GetString()));
+        // The offset again ends at the file's end, now past the appended line.
+        Assert.Equal(new FileInfo(events).Length, state.Offsets["ets2.ndjson"]);
     }
 }
